When a menu tab has more categories than fit in the category choice dialog, the rest can only be reached through the list's narrow scroll bar, the mouse wheel or the keyboard. That is awkward on a till operated by finger. The dialog should offer large "Page up" and "Page down" buttons next to Cancel that move the list by a screenful without skipping any category. They should appear only when the list does not fit. Choosing and cancelling stay as they are.

The dialog puts its category buttons into a top-down, non-wrapping FlowLayoutPanel with AutoScroll on. The client area is 560 high and the bottom panel takes 76, so the list gets 484. Anything beyond that is reachable only through what AutoScroll provides: the scroll bar, the wheel, or focus moving from button to button. Cancel is 140 by 60, a size that probably exists for fingers, while a standard scroll bar is a thin strip made for a mouse. The bottom panel holds nothing but Cancel, docked right, so there is free room on its left.

I want two more buttons of Cancel's size there. The other options the layout suggests are weaker. Letting the panel wrap into columns would need narrower buttons and would still overflow with enough categories, and a bigger dialog only moves the limit. The bottom panel is 480 wide with 8 of padding on each side, leaving 464, and three buttons of 140 take 420, so they fit. Docking processes the last added control first, so Page down has to be added before Page up for Page up to end up leftmost.

The step should be whole rows, otherwise each page starts with a sliced button. I take the row height from the first button in the list, its height plus vertical margin, instead of repeating a number. Take rows 66 high: 484 holds 7 of them, so a page is 462. With 20 such rows and the padding of 8 at top and bottom, the content is 1336 high and the largest offset is 852. Today there is no control in the bottom panel that moves the list at all. With the new buttons, Page down goes from 0 to 462, then aims for 924 and the panel clamps it to 852.

That clamped offset is not a multiple of 66, which matters on the way back. Subtracting 462 from 852 would give 390 and a cut first row. So I round to a row first: up when paging up, down when paging down. From 852, Page up rounds to row 13, goes back 7 and lands on 396, where row 6 starts; another tap aims below zero and is clamped to 0. Rounding in these directions means a position left by dragging the scroll bar can repeat a row but never skip one. The other trap is AutoScrollPosition itself, which reads back negative but expects positive values, so the sign has to be flipped on reading.

With 5 such rows the content is 346 high and everything fits, so the two buttons would be noise. I decide that once, on Load, from whether the vertical scroll bar is showing; the categories are filled in by the constructor, so the answer should not change while the dialog is open. It also means an empty list never offers paging, so reading the first button is safe. I considered greying each button at its end of the list, but the offset also changes through the wheel and focus, and disabling a button that has just been tapped pushes focus elsewhere, possibly into the list, which could scroll it. A tap at the end simply does nothing. I also take both buttons out of the tab order, so tabbing still goes from the categories to Cancel.

The panel becomes a field because the paging method needs it. The constructor signature, ResultMenuCategory and ResultButton are untouched, and the new buttons carry no DialogResult, so paging never closes the dialog; the menu item form, which opens this dialog and reads both results, needs no change. A test should pin down the offsets for a long list in both directions, including the return from the clamped end, and that a short list shows only Cancel.

@@ -16,6 +16,8 @@
 		public MenuCategories ResultMenuCategory { get; private set; }
 		public KryptonButton ResultButton { get; private set; }
 
+		private readonly FlowLayoutPanel list;
+
 		/// <summary>
 		/// Inactive categories get a button only when includeInactive is set.
 		/// </summary>
@@ -28,7 +30,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(480, 560);
 
-			var list = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
+			list = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
 			foreach (KryptonPage tp in menuTab.tabControl.Pages)
 			{
 				if (!(tp.Tag is MenuCategories menuCat) || (!menuCat.isactive && !includeInactive))
@@ -45,10 +47,35 @@
 			}
 			var bottom = new Panel { Dock = DockStyle.Bottom, Height = 76, Padding = new Padding(8) };
 			var btnCancel = new Button { Text = "Cancel", Size = new Size(140, 60), Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
+			var btnPageUp = new Button { Text = "Page up", Size = new Size(140, 60), Dock = DockStyle.Left, TabStop = false };
+			var btnPageDown = new Button { Text = "Page down", Size = new Size(140, 60), Dock = DockStyle.Left, TabStop = false };
+			btnPageUp.Click += (s, e) => ScrollPage(-1);
+			btnPageDown.Click += (s, e) => ScrollPage(1);
 			bottom.Controls.Add(btnCancel);
+			// The control added last is docked first, so "Page up" ends up leftmost.
+			bottom.Controls.Add(btnPageDown);
+			bottom.Controls.Add(btnPageUp);
 			Controls.Add(list);
 			Controls.Add(bottom);
 			CancelButton = btnCancel;
+			// Paging is offered only when the categories do not all fit.
+			Load += (s, e) => btnPageUp.Visible = btnPageDown.Visible = list.VerticalScroll.Visible;
+		}
+
+		/// <summary>
+		/// Moves the list by one screenful of whole rows; direction is 1 for down and -1 for up.
+		/// </summary>
+		private void ScrollPage(int direction)
+		{
+			var firstBtn = list.Controls[0];
+			int rowHeight = firstBtn.Height + firstBtn.Margin.Vertical;
+			int pageRows = list.ClientSize.Height / rowHeight;
+			// AutoScrollPosition reads back negative but is set with positive values.
+			int offset = -list.AutoScrollPosition.Y;
+			// A row cut off at the top counts as not yet seen when paging up.
+			int topRow = direction < 0 ? (offset + rowHeight - 1) / rowHeight : offset / rowHeight;
+			// The panel itself clamps an offset beyond either end.
+			list.AutoScrollPosition = new Point(0, (topRow + direction * pageRows) * rowHeight);
 		}
 	}
 }
